The estimate-import settings can only be read from and written to one fixed file in the settings directory. Someone who has set up the field mapping and work volume options on one machine cannot hand them to a colleague, or keep a second set for another kind of estimate, without copying files by hand. We want to write the current settings to a file of the caller's choice and to take settings from such a file, even a read-only one. Taking them in must not overwrite the saved settings until they are saved explicitly. Existing loading and saving must behave as before.

The settings live in one static object, and the only ways to move it to or from disk are Load and Save. Both are tied to settingsFilePath: Load opens it with FileMode.Open and deserializes it, and Save opens it with FileMode.Create and serializes into it. Neither takes a path, so the XML format, which is perfectly portable, is locked to a single location. That is the whole cause of the gap: the serialization is general, but the choice of file is baked into the same few lines.

I add two public methods, Export and Import, each taking a file path. Giving Load and Save a path argument is the obvious alternative, but Load carries a second behaviour that would be wrong here: when its file is missing, it calls Save to create one. For a path the user picked, a missing file is a mistake to report, not a reason to write a new file there. Separate names keep that difference plain, and the calls that the settings form already makes to Load and Save stay as they are.

Import changes only the object in memory. LoadDefaults already works this way, with its comment that a later Save would overwrite the file, so the class has a precedent. It also lets a dialog show the incoming values before the user commits to them. The consequence is that a Load after Import, with no Save between, brings back the stored values and drops the imported ones. That is the right outcome for a cancelled import, but the form has to call Save when the user accepts.

Take a stored file where FillWorkVolFields is false, and a file C:\Temp\office.xml where it is true. Today Load yields false whatever the second file holds, because that path can never reach the stream. With the new code, Import(@"C:\Temp\office.xml") makes Settings.FillWorkVolFields true while the stored file still says false; Save then writes true there. In the other direction, Export(@"C:\Temp\office.xml") writes the current object to that path, replacing whatever was there, and leaves the stored file alone.

Import opens its file with FileAccess.Read. The two-argument FileStream constructor used in Load asks for read and write access, which would refuse a file marked read-only or sitting on a share where the user may only read. Those are ordinary places for a shared settings file. I leave the opening in Load exactly as it is, since its access mode is not part of this request, and share only the deserializing step through readFrom, which takes a stream.

For writing I share the whole routine, writeFile, rather than just a stream step. Save builds its XmlSerializer before it opens the file, and that order matters: FileMode.Create empties an existing file at once, so a failure while building the serializer must come before the opening. Moving the body intact into writeFile preserves this for Save and gives Export the same protection. A failure during serialization itself can still leave a partial file, just as Save can today.

Failures in Import should leave the current settings usable. A missing file throws from the FileStream constructor, and XML with a different root element throws from Deserialize; in both cases the assignment to settings is never reached, so the old object stays. I let these exceptions pass to the caller, because only the form can tell the user about them sensibly. As with Load, a successful Import swaps the object, so code holding an earlier reference from Settings must fetch it again. The settings form does keep such a reference after Load, so any import button there will have to refresh it.

Tests should pin an Export followed by LoadDefaults and Import giving back the exported values, and the stored file staying byte for byte the same until Save. They should also cover importing a read-only file, and a missing path that throws, creates nothing and leaves Settings as the same object. A plain Save and Load round trip guards the existing behaviour. The header comment describes each operation's effect on the file, so it needs to cover the two new ones too.

@@ -2,7 +2,9 @@
  * Holds the one shared estimate-import settings object and saves it as XML in the settings
  * directory. Callers read it through Settings. Load replaces the object from the file or, when
  * there is no file yet, writes the current object out. LoadDefaults swaps in a fresh default
- * object without touching the file.
+ * object without touching the file. Export writes the current object to a file that the caller
+ * names. Import replaces the object from such a file, and only a later Save stores the result in
+ * the settings directory.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -61,13 +63,11 @@
         {
             if (File.Exists(settingsFilePath))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(SmetaSettings));
-
                 using (FileStream stream = new FileStream(settingsFilePath, FileMode.Open))
                 {
                     // Deserializing replaces the object, so any reference to the old one taken
                     // earlier from Settings keeps the old values.
-                    settings = (SmetaSettings)serializer.Deserialize(stream);
+                    settings = readFrom(stream);
 
                 }
             }
@@ -79,13 +79,7 @@
         }
         public static void Save()
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(SmetaSettings));
-
-            // FileMode.Create truncates an existing file, so each save rewrites it whole.
-            using (FileStream stream = new FileStream(settingsFilePath, FileMode.Create))
-            {
-                serializer.Serialize(stream, settings);
-            }
+            writeFile(settingsFilePath);
         }
         public static void LoadDefaults()
         {
@@ -93,6 +87,43 @@
             settings = new SmetaSettings();
         }
 
+        /// <summary>
+        /// Записывает текущие настройки в указанный файл.
+        /// Существующий файл перезаписывается целиком.
+        /// </summary>
+        public static void Export(string filePath)
+        {
+            writeFile(filePath);
+        }
+        /// <summary>
+        /// Загружает настройки из указанного файла.
+        /// Сохраненные настройки не меняются, пока не вызван Save.
+        /// </summary>
+        public static void Import(string filePath)
+        {
+            // Read access is enough, so a read-only file can be imported too.
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                settings = readFrom(stream);
+            }
+        }
+        private static SmetaSettings readFrom(Stream stream)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(SmetaSettings));
+            return (SmetaSettings)serializer.Deserialize(stream);
+        }
+        private static void writeFile(string filePath)
+        {
+            // Created before the file is opened, so a failure here leaves an existing file intact.
+            XmlSerializer serializer = new XmlSerializer(typeof(SmetaSettings));
+
+            // FileMode.Create truncates an existing file, so each write replaces it whole.
+            using (FileStream stream = new FileStream(filePath, FileMode.Create))
+            {
+                serializer.Serialize(stream, settings);
+            }
+        }
+
         #endregion Загрузка/сохранение
 
 
